When an ending is triggered, the game shows the ending straight away, however bright the screen is. The method that handles this is named as if it fades, and its comment speaks of holding a black screen, but it never touches the fade panel. It only notifies the UI and then waits half a second. Depending on when the ending fires, it can pop up over the fully lit scene.

What's wanted:
- The screen should fade to black from wherever it currently stands, pause briefly, and only then ask the UI to show the ending.
- Designers should be able to tune the fade length, the pause and the hold time in the inspector.
- Designers should be able to turn the fade off to get today's immediate behaviour.
- A repeated ending request that arrives while one is already playing should not show the ending twice.

Today `PlayEndingSequence` is the handler for `AttributeManager.OnRequestEndingAnimation`. It starts `ShowEndingWithFade` as a coroutine. That coroutine fires `OnRequestShowEnding` on its very first frame and then waits a fixed 0.5 seconds. Nothing in it reads or writes `fadePanel`. The comment before the wait says it keeps the screen black so the UI layer has time to appear, but the screen is only black if something else happened to make it so.

The UI manager subscribes to `OnRequestShowEnding` and shows the ending from there. So whatever alpha the panel has at the moment of the request is what the player sees behind the ending.

I don't know for certain when `AttributeManager` raises its request. It is probably tied to the attribute update that follows a decision. That would land either before the decision's walk-off fade starts or while it runs. In both cases the panel is not yet black.

Take the panel at alpha 0, the normal state while a card is being judged. At present the ending is announced immediately over a fully visible scene, and 0.5 seconds later the coroutine ends. With the new lines and the default settings, the panel fades from 0 to 1 over `endingFadeDuration` of 1 second. It stays black for `endingBlackPauseDuration` of 0.3 seconds. Only then, at roughly 1.3 seconds, does `OnRequestShowEnding` fire, followed by the same 0.5 second hold, now held in `endingHoldDuration`.

The fade has to start from the panel's present alpha, not from 0. The existing `Fade(from, to, duration)` takes an explicit start value and finishes by setting the alpha to `to` exactly. So I only need a small wrapper, `FadeToBlack`, that reads `fadePanel.color.a` and passes it as `from`.

A plain fixed duration would look odd when the panel is already mostly dark: it would crawl the last few percent over a full second. Instead I scale the duration by the distance left. The inspector value then means "time for a full fade from transparent to black". If the panel stands at 0.6 when the ending arrives, the fade covers 0.4 of the range in 0.4 × 1 = 0.4 seconds. The perceived speed is the same as a full fade.

If the alpha is already 1 or more, the wrapper breaks out at once, so an ending that arrives on a black screen costs only the pause. A negative inspector value is clamped to 0 by `Mathf.Max`. `Fade` then most likely goes straight to its final assignment and snaps to black, which is the sensible reading of "no fade time". That last point is still to be checked against its loop.

I considered reusing the 0.7 second constant that the cycle's fade-in uses, or `heroWalkDuration`, which the walk-off fade uses. Both are tied to other moments of the cycle. Changing either to tune the ending would also change ordinary decisions, so the ending gets its own fields under a separate header, with tooltips.

The `fadeBeforeEnding` switch exists so a scene that wants the ending to appear instantly, for instance because the ending UI brings its own transition, can still get exactly today's order. When it is off, `ShowEndingWithFade` skips both the fade and the pause. It invokes the event on the first frame and waits `endingHoldDuration`, which defaults to the old 0.5 seconds.

Because the screen is not guaranteed to be black in that branch, the comment before the hold now says only that the wait gives the UI time to appear. It no longer claims the screen is dark. The file's header comment, which says ending requests are simply passed on, also has to describe the fade, the pause and the switch.

Delaying the event opens a window of over a second in which a second request could arrive. At present a second request would invoke the event a second time. Under the new code it would also start a second fade competing with the first and then show the ending twice.

I add a private `endingInProgress` flag. `ShowEndingWithFade` sets it on entry and clears it after the hold. `PlayEndingSequence` ignores requests while it is set. A coroutine runs synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns, even in the no-fade branch.

`ShowEndingWithFade` is public, so a caller could start it directly. It still sets and clears the flag itself, but direct calls are not filtered. Only the event path is, which is the one that can repeat.

If the object is deactivated in the middle of an ending, its coroutines stop and the flag would never clear. That would block every later ending after the object is re-enabled. So `OnDisable`, which already unsubscribes from the request event, also resets the flag.

One interaction to keep in mind: the decision's walk-off probably runs its own fade from 0 to 1 at the same time as the ending fade. Both write the panel's alpha every frame and both head to 1, so the panel ends black either way. The alpha may step unevenly for a few frames, and I accept that rather than stopping another coroutine that `ProcessDecision` is waiting on.

A fade-in from `StartDecisionCycle` running alongside would pull the other way. I expect the ending request never coincides with a new cycle's start, but that still has to be checked in the decision flow.

A test should pin down several things:
- With the defaults and a transparent panel, the ending event fires only after the panel reaches alpha 1 and the pause has passed.
- From alpha 0.6 the fade takes about 0.4 seconds.
- With `fadeBeforeEnding` off, the event fires on the first frame and the panel is left untouched.
- Two requests in quick succession produce exactly one `OnRequestShowEnding`.
- After the first ending finishes, a later request is handled again.

@@ -3,7 +3,9 @@
  * DecisionManager waits on. StartDecisionCycle fades in from black and walks the hero from the
  * left entry point to the NPC. ProcessDecision plays the reaction, then walks the hero off to the
  * right while fading back to black, so each cycle starts and ends on a dark screen. Ending
- * requests from AttributeManager are passed on to OnRequestShowEnding listeners.
+ * requests from AttributeManager first fade the screen to black from wherever the panel stands,
+ * hold briefly, and only then are passed on to OnRequestShowEnding listeners. The fade can be
+ * turned off in the inspector to show the ending at once.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,27 @@
     public float decisionWaitDuration = 1f;
     public float npcChangeDuration = 1.5f;
 
+    [Header("结局设置")]
+    [Tooltip("显示结局前是否先淡出到黑屏")]
+    public bool fadeBeforeEnding = true;
+    [Tooltip("从完全透明淡到全黑所需的时间，面板已部分变暗时按剩余比例缩短")]
+    public float endingFadeDuration = 1f;
+    [Tooltip("全黑后、通知UI显示结局前的停顿")]
+    public float endingBlackPauseDuration = 0.3f;
+    [Tooltip("通知UI显示结局后的保持时间")]
+    public float endingHoldDuration = 0.5f;
+
     /// <summary>
     /// Captured in Awake. Because it is a Vector2 it keeps only x and y, so restoring it sets z to
     /// 0.
     /// </summary>
     private Vector2 heroOriginalPos;
+
+    /// <summary>
+    /// True from the start of ShowEndingWithFade until its hold ends. Further ending requests are
+    /// ignored meanwhile, so listeners are told only once.
+    /// </summary>
+    private bool endingInProgress;
 
     // 声明事件
     public static event Action<EndingData> OnRequestShowEnding;
@@ -58,6 +76,8 @@
     private void OnDisable()
     {
         AttributeManager.OnRequestEndingAnimation -= PlayEndingSequence; // 取消订阅
+        // 停用时协程会被中断，清除标记以免之后的结局请求被永久忽略
+        endingInProgress = false;
     }
 
     public System.Collections.IEnumerator StartDecisionCycle()
@@ -134,6 +154,21 @@
         fadePanel.color = new Color(color.r, color.g, color.b, to); // 确保最终透明度精确
     }
 
+    /// <summary>
+    /// Fades the panel from its current alpha up to 1. The duration is scaled by the distance still
+    /// to cover, so a panel already at 0.6 alpha takes 0.4 of fullDuration. A panel already black
+    /// returns at once.
+    /// </summary>
+    private System.Collections.IEnumerator FadeToBlack(float fullDuration)
+    {
+        float from = fadePanel.color.a;
+        if (from >= 1f)
+            yield break;
+
+        float duration = Mathf.Max(0f, fullDuration) * (1f - from);
+        yield return StartCoroutine(Fade(from, 1f, duration));
+    }
+
     public void ResetHeroPosition()
     {
         if (hero != null)
@@ -144,16 +179,31 @@
 
     private void PlayEndingSequence(EndingData data)
     {
-        // The handler starts a coroutine because an event handler itself cannot yield.
+        // The handler starts a coroutine because an event handler itself cannot yield. A request
+        // that arrives while an ending is still fading or holding is ignored.
+        if (endingInProgress)
+            return;
         StartCoroutine(ShowEndingWithFade(data));
     }
 
     public System.Collections.IEnumerator ShowEndingWithFade(EndingData data)
     {
+        endingInProgress = true;
+
+        if (fadeBeforeEnding)
+        {
+            // 从当前透明度淡到全黑，再稍作停顿
+            yield return StartCoroutine(FadeToBlack(endingFadeDuration));
+            if (endingBlackPauseDuration > 0f)
+                yield return new WaitForSeconds(endingBlackPauseDuration);
+        }
+
         // 通知UI层显示结局
         OnRequestShowEnding?.Invoke(data);
 
-        // 保持黑屏一段时间，确保UI层已显示
-        yield return new WaitForSeconds(0.5f);
+        // 保持一段时间，确保UI层已显示
+        yield return new WaitForSeconds(endingHoldDuration);
+
+        endingInProgress = false;
     }
 }
